A building on the tile can lose health and can be restored from the destroyed state, but a building that is still standing has no way to get lost health back. Repairs, regeneration perks and similar effects have nothing to call short of destroying and restoring it. Standing buildings should be healable by a flat amount, by a share of their health, or all the way to full. Healing must never go above the model's health value and must never revive a destroyed building. Callers should learn how much was actually restored, and how much health is currently missing.

Today health moves in one direction while the building stands. `Damage(int)` lowers `CurrentHealth` after the shield absorbs its part. `ChangeBuildingModel` can only clamp `CurrentHealth` downwards with `Math.Min(CurrentHealth, Health)`. The one path that raises health is `Restore`, and it returns at once unless `IsDestroyed` is true. So a building left at 20 of 50 health stays at 20 until it is destroyed and then restored. A repair effect would have to reach into a private setter it cannot touch, or destroy the building on purpose. That second route fires `OnDestroyed`, which drives things like mission objective loss, so it is unusable.

The natural counterpart already sits in the class: `AddShield`. It rejects non-positive input and buildings that cannot be attacked, changes the value, and raises `OnCurrentHealthChanged`. Healing should follow the same shape so the class stays consistent. The difference is the cap. `AddShield` deliberately has none, while health needs one, because `CurrentHealth` is the attribute's live value and `GetAttributeCurrentValue` hands it out directly for `AttributeEnum.Health`.

For the cap I use `Health`, the basic value. Upgrades could push the Health attribute higher through `GetAttributeValue`, and healing to the upgraded value might look tempting. But the constructor starts `CurrentHealth` at `Health`. `Restore` refills to `Health`. `ChangeBuildingModel` clamps to `Health`. A heal that went past that point would leave a state that no other path produces, and the next model change would cut it back anyway. Keeping the same ceiling as the rest of the class is the safer choice.

To make the cap readable from outside, I add `MissingHealth` as `Health - CurrentHealth`, clamped at 0 with `Math.Max`. I also add `IsDamaged` for callers that only need a yes or no, for example a UI hint or an AI picking a repair target. No path in the class sets `CurrentHealth` above `Health`, so the clamp is purely defensive. It keeps `MissingHealth` non-negative, and that matters because `Heal` uses it as the upper bound.

The core method is `Heal(int amount)`. It returns 0 without side effects when the amount is not positive or when `CanBeAttacked` is false, which is the same guard `AddShield` uses. Because `CanBeAttacked` follows `AliveState`, a destroyed building refuses healing. That is deliberate. Bringing a building back from 0 has to go through `Restore`, which flips the state, tells the mediator and raises `OnRestored`. A heal that lifted a destroyed building to, say, 5 health would leave `IsDestroyed` true with non-zero health and skip all of that.

Inside, the applied amount is `Math.Min(amount, MissingHealth)`. If that is 0, meaning the building is already full, the method returns 0 and raises nothing, so listeners do not get empty notifications. Otherwise it adds the amount to `CurrentHealth`, raises `OnCurrentHealthChanged` and returns what was applied. The return value lets a caller log or show the real gain, and lets a perk refund whatever went unused. `Damage(int)` returns nothing, but `Damage(IDamageInfo)` probably implements an interface member, so I leave both signatures alone and put the return value only on the new methods.

Here are some example values. Take a building with `Health` 50 and `CurrentHealth` 20. Today nothing short of destruction changes the 20. With the new lines, `Heal(10)` gives 30, returns 10 and raises one health event. A following `Heal(100)` gives 50 and returns 20, because only 20 were missing. A third `Heal(5)` returns 0 and raises nothing. `HealToFull()` on the original 20 of 50 calls `Heal(30)` and ends at 50.

`HealPercent(float percent)` covers effects written as a share of maximum health, the usual form for regeneration. It computes `Health * percent / 100` and rounds up with `Math.Ceiling`, so any positive percent heals at least 1 point on a building with positive Health. This mirrors `Damage(IDamageInfo)`, which also rounds up, so 10.2 damage against 3 defence deals 8. With Health 50, `HealPercent(25)` asks for ceil(12.5) = 13. From 20 that gives 33. The percent is capped at 100 before the multiplication. The result would be capped by `MissingHealth` anyway, so the cap changes no outcome, but it keeps a huge value from overflowing the int cast. NaN and non-positive values return 0 early. Without that check, NaN would reach the cast with an unspecified result.

`HealToFull()` is simply `Heal(MissingHealth)`. A full-health building passes 0, hits the non-positive guard and returns 0. A destroyed building hits the `CanBeAttacked` guard. Either way no event fires.

Healing does not touch the shield. `AddShield` already exists for that, and `Restore` is the only place that resets the shield to the model's `Shield`. Mixing the two would change what an existing shield effect means. The mediator is not called either. `IBaseEntityEventsMediator` and `IBaseBuildingMediator` only carry destroyed, restored, disposed, state and model callbacks, and health changes from `Damage` and `AddShield` do not go to the mediator today. Healing matches that by using only `OnCurrentHealthChanged`.

Beyond the new members, several comments need updating so they stay true. The header lists what reports changes and how. It now names the heal methods and says they report only through `OnCurrentHealthChanged`. The `Health` summary notes that the value is also the healing ceiling. The `ChangeBuildingModel` summary notes that a model with a higher Health never raises current health. The difference then shows up as `MissingHealth`, which is exactly what a tower upgrade followed by a repair would rely on, since `Tower` calls `ChangeBuildingModel` for its upgrades. The comment inside `Restore` gains a sentence saying it is the only way back from 0 health, because heal refuses destroyed buildings.

Other options were weaker. A public setter on `CurrentHealth` would let any caller break the `0 <= CurrentHealth <= Health` invariant and skip the event. Letting `Restore` also work on standing buildings would change its meaning and make it fire `OnRestored` for ordinary repairs. Adding a negative-damage path to `Damage(int)` would collide with its `damage <= 0` guard and with the shield logic. A separate, capped, event-raising method is the smallest shape that fits the existing code.

A test should pin down these cases. The heal is capped at `MissingHealth` and the method returns the applied amount, 10 then 20 in the example above. A full building returns 0 and raises no event. A destroyed building returns 0 and stays destroyed with 0 health. Zero and negative amounts, and a NaN or non-positive percent, do nothing. `HealPercent(25)` on Health 50 heals 13. The shield stays unchanged across a heal. Finally, after `ChangeBuildingModel` to a model with higher Health, `MissingHealth` reports the difference and `HealToFull` closes it.

@@ -3,7 +3,8 @@
  * data, and derives attributes from the model plus perk upgrades. It tracks health, shield and a
  * Normal or Destroyed state. Damage, Destroy and Restore report each change to an optional
  * mediator set through SetEventsMediator, then to C# events. A mediator set later misses earlier
- * callbacks.
+ * callbacks. Heal, HealPercent and HealToFull give back lost health to a standing building, up to
+ * the basic Health value, and report only through OnCurrentHealthChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         public AliveState AliveState => IsDestroyed ? AliveState.Dead : AliveState.Alive;
         public bool IsDestroyed => _currentBuildingState == BuildingState.Destroyed;
         /// <summary>
-        /// The cast truncates, so a basic value of 12.9 gives 12.
+        /// The cast truncates, so a basic value of 12.9 gives 12. It is also the ceiling that
+        /// healing never goes past.
         /// </summary>
         public int Health => (int)GetAttributeBasicValue<float>(AttributeEnum.Health);
         public int CurrentHealth { get; private set; }
@@ -98,6 +100,17 @@
         public int CurrentShield { get; private set; }
 
         /// <summary>
+        /// Health that healing could still give back: Health minus CurrentHealth, clamped at 0.
+        /// A building at 20 of 50 is missing 30.
+        /// </summary>
+        public int MissingHealth => Math.Max(0, Health - CurrentHealth);
+
+        /// <summary>
+        /// True while some health is missing, whether the building stands or is destroyed.
+        /// </summary>
+        public bool IsDamaged => MissingHealth > 0;
+
+        /// <summary>
         /// Subclasses may override what this reports, but IsDestroyed and SetBuildingState read the
         /// private field.
         /// </summary>
@@ -127,7 +140,8 @@
 
         /// <summary>
         /// Current health is clamped to the new maximum: 80 with a new Health of 50 becomes 50,
-        /// while 30 stays 30.
+        /// while 30 stays 30. Current health is never raised here, so a model with a higher Health
+        /// leaves the difference as MissingHealth for the heal methods to give back.
         /// </summary>
         public void ChangeBuildingModel(IBuildingModel buildingModel)
         {
@@ -221,6 +235,52 @@
             OnCurrentHealthChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives back up to <paramref name="amount"/> health to a standing building, never above
+        /// Health, and returns how much was actually restored. At 20 of 50, Heal(10) gives 30 and
+        /// returns 10, and a following Heal(100) gives 50 and returns 20. Destroyed buildings,
+        /// full buildings and amounts of 0 or less return 0 without raising any event; a
+        /// destroyed building can only come back through Restore. The shield is left untouched.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (amount <= 0 || !CanBeAttacked)
+            {
+                return 0;
+            }
+            var healed = Math.Min(amount, MissingHealth);
+            if (healed == 0)
+            {
+                return 0;
+            }
+            CurrentHealth += healed;
+            OnCurrentHealthChanged?.Invoke(this, EventArgs.Empty);
+            return healed;
+        }
+
+        /// <summary>
+        /// Heals a share of Health given in percent, rounded up so any positive percent heals at
+        /// least 1: with Health 50, HealPercent(25) heals 13. Percents above 100 count as 100,
+        /// and NaN or values of 0 or less heal nothing. Returns what Heal returns.
+        /// </summary>
+        public int HealPercent(float percent)
+        {
+            if (float.IsNaN(percent) || percent <= 0f)
+            {
+                return 0;
+            }
+            return Heal((int)Math.Ceiling(Health * Math.Min(percent, 100f) / 100f));
+        }
+
+        /// <summary>
+        /// Heals a standing building back to Health and returns the amount restored, 0 when it
+        /// is already full or destroyed.
+        /// </summary>
+        public int HealToFull()
+        {
+            return Heal(MissingHealth);
+        }
+
         public void Destroy()
         {
             // Repeated calls do nothing. A direct call zeroes health without raising
@@ -243,7 +303,8 @@
                 return;
             }
             // Health and shield are refilled to the model's basic values before the state change,
-            // the mediator, OnRestored and finally the health event.
+            // the mediator, OnRestored and finally the health event. Heal refuses destroyed
+            // buildings, so this is the only way back from 0 health.
             CurrentHealth = Health;
             CurrentShield = Shield;
             SetBuildingState(BuildingState.Normal);
